A starvation buff that has already been cancelled can still hurt the player. If the buff goes through a daily processing cycle while Food is at or below the starving threshold, it takes health even though the buff already counts as expired. A cancelled buff should deal no further damage, since the player could otherwise die of hunger from an effect that is over. Starvation that is still active should behave as it does now.

ProcessInternal decides between ending the buff and dealing damage by looking at one thing only, whether the target's Hunger is above Constants.StarvingThreshold. IsExpired looks at two: it returns true when isCancelled is set or when Hunger is above that threshold. So the two methods disagree about a buff that is cancelled while its target is still hungry. IsExpired calls it finished, yet ProcessInternal falls into the else branch and calls TakeDamage on a player, with "Died of hunger." as the message.

Take a player whose Hunger equals the threshold and a buff whose isCancelled is already true. Today the strict comparison is false, so the else branch runs and the player loses StarvingDamage. With the new condition IsExpired returns true on the flag alone, the flag is set again to the value it already has, and no damage is dealt. With the same Hunger and the flag clear, IsExpired returns false and the player takes StarvingDamage exactly as now, because a value equal to the threshold still counts as starving. This matters in practice because Player puts the buff on itself, so its target there is the one kind that gets hurt.

The flag can be set by ProcessInternal itself in one cycle, with Hunger dropping back before a later one, or probably by other code that cancels buffs. Whether the base class already refuses to process a cancelled buff still has to be checked. Even if it does, this override should not contradict its own expiry rule, and the additional test costs next to nothing.

I could add isCancelled to the condition in ProcessInternal, but that would leave two copies of the same rule, and the gap exists precisely because the two copies differ. Asking IsExpired keeps one definition of when starvation is over. I still set isCancelled in that branch, so that a fed target ends the buff for good even if Hunger falls again before the buff is removed. Both branches finish with base.ProcessInternal today, so a single call after the condition keeps that step for every outcome, including a target that is not a player and takes no damage. The remark about equality belongs next to the comparison, so it moves into IsExpired, and the header comment has to describe the shared test and the cancelled case.

A test should pin down four cases with a player as target: cancelled at the threshold gives no damage, not cancelled at the threshold gives one StarvingDamage, Hunger above the threshold gives no damage and leaves isCancelled true, and a buff cancelled that way stays harmless after Hunger drops again. A fifth case with a target that is not a player should show that it still takes no damage and that the buff stays uncancelled while the target is hungry.

@@ -1,9 +1,9 @@
 /*
- * Starvation with no fixed end. Once per processing cycle it checks the target's Hunger against
- * Constants.StarvingThreshold: above it, the buff cancels itself; otherwise it deals
- * StarvingDamage as physical damage. Only the player takes that damage, and other targets carry
- * the buff without harm. IsExpired repeats the threshold test, so feeding the target ends the buff
- * before the next cycle.
+ * Starvation with no fixed end. IsExpired decides when it is over: the buff was cancelled, or the
+ * target's Hunger is above Constants.StarvingThreshold. Once per processing cycle the buff asks
+ * IsExpired: if it is over, it cancels itself and deals nothing; otherwise it deals StarvingDamage
+ * as physical damage. Only the player takes that damage, and other targets carry the buff without
+ * harm. Feeding the target makes IsExpired true at once, before the next cycle.
  */
 using Defiance;
 using SaveSystem = Defiance.SaveSystem;
@@ -35,30 +35,29 @@
 
         protected override void ProcessInternal()
         {
-            // Only Hunger strictly above the threshold ends the buff; a value equal to it still
-            // counts as starving.
-            if (this.target.Hunger > Constants.StarvingThreshold)
+            // A buff that is already over must not hurt the target, even if it is still hungry.
+            if (this.IsExpired())
             {
+                // Stay cancelled even if Hunger falls again before the buff is removed.
                 this.isCancelled = true;
-                base.ProcessInternal();
             }
-            else
+            else if (target is Player)
             {
                 // A target that is not the player takes no damage here, yet the buff stays until
-                // its Hunger rises.
-                if (target is Player)
-                    target.TakeDamage(new Damage(Constants.StarvingDamage, new List<DamageType>()
-                    {
-            DamageType.Physical
-                    }), "Died of hunger.", MemoryType.Local);
-                base.ProcessInternal();
+                // it is cancelled or the target's Hunger rises.
+                target.TakeDamage(new Damage(Constants.StarvingDamage, new List<DamageType>()
+                {
+                    DamageType.Physical
+                }), "Died of hunger.", MemoryType.Local);
             }
+            base.ProcessInternal();
         }
 
         public override bool IsExpired()
         {
             // The cancel flag is checked first, but the Hunger test reads target directly, so this
-            // expects a target to be set.
+            // expects a target to be set. Only Hunger strictly above the threshold ends the buff;
+            // a value equal to it still counts as starving.
             if (this.isCancelled || this.target.Hunger > Constants.StarvingThreshold)
                 return true;
             return false;
